Loading a tileset reports success even when some of its tiles were not recognised, so a misspelt tile slips into play unnoticed. Let callers ask for such a tileset to be refused, with the offending positions logged. Callers that do not ask must see no difference.

At present `_load_tileset_text` has one way to fail: an exception that reaches the catch, which logs "Fail Load tileset Xml" and returns false. Anything that parses without throwing ends in the packet dump and `return true`. A tile whose name or number makes no sense probably does not throw; it should end up in `m_tileset` as `MJTT_UNKNOWN`, since the enum has a value for that. The dump then prints it among the other tiles, but the caller only gets true and would have to scan the packet itself to find out.

I want the refusal to be a choice, because some callers may rely on a partly understood tileset still loading. An optional `reject_unknown` parameter that defaults to false keeps ordinary two-argument calls compiling and gives them the result they get today. Throwing from inside the try would also produce false, but the catch would then label the problem as an XML failure, which is misleading when the XML is fine. A separate check after the dump keeps the full tile list in the log and adds one error line with the zero-based positions of all the bad tiles, not just the first.

The scan has to stop at `m_count`, because slots beyond it were not filled by this load and say nothing about the text. The comparison uses `MJTT_UNKNOWN` narrowed to `sbyte`, on the expectation that tiles are stored in that width; `unchecked` keeps the constant cast valid whatever the enum value is. On refusal the packet stays filled, so the logged positions can be looked up in it, and a caller that gets false should not use it as a good tileset.

Take a text that yields three tiles: `MJTT_WAN1`, `MJTT_UNKNOWN`, `MJTT_TON`. Today the result is true. With the new argument set to true, the result is false and the error reads "Unknown pae in tileset at : 1"; without it, the result is still true. If all three are known, both forms return true. A test should pin those cases, plus an empty tileset with the option on, which still loads because there is nothing to reject.

@@ -84,7 +84,9 @@
 		return ret;
 	}
 	
-	public bool _load_tileset_text( CPacket.pk_tileset_c pk_tileSet, string text )
+	// With reject_unknown set, a tileset holding any MJTT_UNKNOWN tile also returns false.
+	public bool _load_tileset_text( CPacket.pk_tileset_c pk_tileSet, string text, 
+		bool reject_unknown = false )
 	{
 		// Removes a leading or trailing byte order mark or zero-width space, which would otherwise
 		// be passed to LoadXml as part of the text.
@@ -154,6 +156,23 @@
 			}
 			
 			CUtil.Log( tmp );
+
+			// Only the first m_count entries come from this text. The packet stays filled on
+			// refusal, so the logged positions can be looked up in it.
+			if( reject_unknown )
+			{
+				sbyte unknown = unchecked( (sbyte)GlobalDefines.MJ_TILE_TYPE.MJTT_UNKNOWN );
+				string bad = "";
+				for( int i = 0; i < pk_tileSet.m_count; i++ )
+				{
+					if( pk_tileSet.m_tileset[i] == unknown ) bad += " " + i;
+				}
+				if( bad.Length > 0 )
+				{
+					CUtil.LogError( "Unknown pae in tileset at :" + bad );
+					return false;
+				}
+			}
 			
 		} catch( Exception e )
 		{
